When the module refuses a menu choice or a double click, the test base class says nothing: both helpers swallow the answer, so a test carries on as if the step had happened. Button presses report a refusal, but not which pass was refused. Clicks have no helper, so tests play both passes by hand.

Choosing a menu and double-clicking should tell the test whether the module let them through. Clicking an item or cell should take one call. Each test should be able to look up which menu and item passes were refused, and where. Existing tests must run unchanged.

The helpers in this base class stand in for the client: they pass an event to the module first with BeforeAction true and then, unless the module refuses, with BeforeAction false. The module refuses by setting BubbleEvent to false. That answer is the interesting part of many tests, and the helpers treat it unevenly.

Menu builds a B1MenuEvent for each pass and breaks out of its loop when BubbleEvent is false, but it returns void. DoubleClick has the same gap: it uses the result of the before pass to decide whether to send the after pass, ignores the result of the after pass, and returns nothing. Press returns a bool, though a false from it does not say whether the before or the after pass was turned down.

The practical harm is a misleading test. If Menu is refused, the form the test expects never opens, and the failure appears some lines later as a missing form or a wrong row count. A test that expects nothing to change is worse off, because it passes whether the module handled the step or refused it. I also know that the configuration tests click a cell by sending et_CLICK through Item twice, once per pass, so the second pass goes out even when the first was refused. The client would not do that.

I want two things: every two-pass helper answers with a bool, and the refused passes are kept somewhere a test can read. The bool suits a test that checks one step. The record suits a test that runs several steps as plain statements and wants to confirm at the end that none was refused, or that exactly one was.

For the first part I put the two-pass rule in one place, BothPasses, which takes a function of the before flag and evaluates pass(true) && pass(false). That is the order Press and the loop in Menu already follow, and the short circuit keeps the rule that a refused before pass ends the gesture. Menu, Press and DoubleClick go through it, and so does the new Click. Going from void to bool is harmless for callers that use Menu or DoubleClick as a statement, which is how the tests call them.

For the second part, Refusals is a list of strings on the test instance. I considered a small class with a property per detail, but the main use is comparing with an expected list or asserting that the list is empty, and strings compare directly and read well in a failure message. Having the helpers throw on a refusal would be the stricter choice, but some tests probably provoke a refusal on purpose and check the false result, so that would break valid callers. Recording leaves the decision with the test.

Each entry names the pass, the event, its target and the form type. Take Press(choose, "BOY_7") on a form of type BOY_60_CMI where the module refuses the before pass. Today it returns false and nothing else remains. With the new lines it still returns false, the after pass is still not sent, and Refusals holds "before et_ITEM_PRESSED BOY_7 on BOY_60_CMI". If only the after pass were refused, the return value would again be false, but the entry would begin with "after".

A cell adds its column and row. Click(choose, "BOY_2", "BOY_1b", 3), refused in its before pass on the same form type, gives "before et_CLICK BOY_2 BOY_1b row 3 on BOY_60_CMI" and returns false. The column is left out when it is null or empty, and the row when it is below zero, so the default of -1 never shows up. Row 0 is written, since it is a row number a caller can really pass. For a menu, Menu("BOY_TEST_ITEM", form) with a form of type BOY_TEST_MAIN returns nothing today even when refused; afterwards it returns false and notes "before menu BOY_TEST_ITEM on BOY_TEST_MAIN".

One detail needs care: a handler may close the form it is given, and asking a closed form for its type may fail. I therefore read TypeEx before the handler runs. In Item that adds no new kind of access, because the event is already built from form.TypeEx. Menu does not read the form today, so there I read the type once, before either pass, rather than again ahead of the after pass. A before handler that closes its form then causes no trouble it would not have caused already.

The list is created in the HostTest constructor. The test framework constructs the class anew for each test, so one test's refusals cannot leak into the next, even though the StartedHost is shared. I set it right after App, ahead of the clean-up and of any derived constructor, so a test class that opens a form while it is being constructed can already record. The summary of the class says that a test begins with no configured menus, and it should now mention the refusals as well.

Item keeps its signature and its meaning: one pass, with the module's answer returned. Because the recording sits inside Item, tests that send single passes by hand are covered without being touched, and Press, DoubleClick and Click need no recording code of their own. Menu events go to a different handler, so Menu records for itself through the same Note helper, which hands back the answer it was given.

RightClick stays out of this. It takes the before flag from its caller and so plays one half at a time, and a test may well choose a menu between the two halves. Folding it into a two-pass gesture would take that control away, so the summary speaks only of menu and item events.

A test for this should pin down four outcomes: a gesture that is let through returns true and leaves Refusals empty; a refused before pass returns false, adds one entry beginning with "before" and sends no after pass; a refused after pass returns false with one entry beginning with "after"; and a cell entry carries its column and row. Which of the module's own steps refuse an event still has to be checked before picking the examples, so I keep those tests for the classes that know the forms and limit this change to the base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,7 +41,10 @@
     {
     }
 
-    /// <summary>Every test starts with no configured menus; calls the module's own handlers as the client passes events.</summary>
+    /// <summary>
+    /// Every test starts with no configured menus and no noted refusals; calls the module's own handlers as the client
+    /// passes events, and notes each pass of a menu or item event that the module refuses.
+    /// </summary>
     [Collection("host")]
     public abstract class HostTest
     {
@@ -48,6 +52,7 @@
         {
             Host = host;
             App = host.App;
+            Refusals = new List<string>();
             App.StatusBarTexts.Clear();
             App.MessageBoxTexts.Clear();
             SAPbobsCOM.StandInDatabase.Query("DELETE FROM [@BOY_60_ANM]");
@@ -59,41 +64,75 @@
         protected StartedHost Host { get; private set; }
         protected Application App { get; private set; }
 
+        /// <summary>
+        /// The menu and item passes that the module refused in this test, oldest first: the pass, the event with its
+        /// target, and the form type, as in "before et_CLICK Item Column row 1 on FormType".
+        /// </summary>
+        protected List<string> Refusals { get; private set; }
+
         /// <summary>A main-menu form as the client passes it with menu events.</summary>
         protected static B1Form MainMenu()
         {
             return B1Form.GetFormsOfType("169").FirstOrDefault() ?? new B1Form("Main Menu", "169", BoFormBorderStyle.fbs_Fixed, 400, 300, false);
         }
 
-        /// <summary>Chooses a menu (before and after) as the client passes it to the module.</summary>
-        protected void Menu(string menuUid, B1Form form = null)
+        /// <summary>
+        /// Chooses a menu as the client passes it to the module: the before pass, then (unless refused) the after pass.
+        /// Returns false when the module refuses either pass.
+        /// </summary>
+        protected bool Menu(string menuUid, B1Form form = null)
         {
             form = form ?? MainMenu();
-            foreach (var before in new[] { true, false })
+            // Read before the passes: a handler may close the form.
+            var formType = form.TypeEx;
+            return BothPasses(before =>
             {
                 var pVal = new B1MenuEvent(new MenuEvent { MenuUID = menuUid, BeforeAction = before }, true);
                 Host.Module.EventMenu(pVal, form);
-                if (!pVal.BubbleEvent) break;
-            }
+                return Note(pVal.BubbleEvent, before, "menu " + menuUid, formType);
+            });
         }
 
         protected bool Item(B1Form form, BoEventTypes type, string itemUid, bool before, string colUid = null, int row = -1)
         {
             var pVal = new B1ItemEvent(new ItemEvent { FormUID = form.UniqueID, FormTypeEx = form.TypeEx, ItemUID = itemUid, ColUID = colUid ?? "", Row = row,
                 FormMode = (int)form.Mode, EventType = type, BeforeAction = before, ActionSuccess = !before }, true);
+            // Read before the pass: a handler may close the form.
+            var formType = form.TypeEx;
             Host.Module.EventItem(pVal, form);
-            return pVal.BubbleEvent;
+            var what = type + " " + itemUid + (string.IsNullOrEmpty(colUid) ? "" : " " + colUid) + (row < 0 ? "" : " row " + row);
+            return Note(pVal.BubbleEvent, before, what, formType);
         }
 
         /// <summary>Presses a button: the before pass, then (unless refused) the after pass.</summary>
         protected bool Press(B1Form form, string itemUid, string colUid = null, int row = -1)
         {
-            return Item(form, BoEventTypes.et_ITEM_PRESSED, itemUid, true, colUid, row) && Item(form, BoEventTypes.et_ITEM_PRESSED, itemUid, false, colUid, row);
+            return BothPasses(before => Item(form, BoEventTypes.et_ITEM_PRESSED, itemUid, before, colUid, row));
         }
 
-        protected void DoubleClick(B1Form form, string itemUid, string colUid, int row)
+        /// <summary>Clicks an item or a cell: the before pass, then (unless refused) the after pass.</summary>
+        protected bool Click(B1Form form, string itemUid, string colUid = null, int row = -1)
         {
-            if (Item(form, BoEventTypes.et_DOUBLE_CLICK, itemUid, true, colUid, row)) Item(form, BoEventTypes.et_DOUBLE_CLICK, itemUid, false, colUid, row);
+            return BothPasses(before => Item(form, BoEventTypes.et_CLICK, itemUid, before, colUid, row));
+        }
+
+        /// <summary>Double-clicks a cell: the before pass, then (unless refused) the after pass.</summary>
+        protected bool DoubleClick(B1Form form, string itemUid, string colUid, int row)
+        {
+            return BothPasses(before => Item(form, BoEventTypes.et_DOUBLE_CLICK, itemUid, before, colUid, row));
+        }
+
+        /// <summary>Runs the before pass, then (unless refused) the after pass; returns false when either is refused.</summary>
+        private static bool BothPasses(Func<bool, bool> pass)
+        {
+            return pass(true) && pass(false);
+        }
+
+        /// <summary>Notes the pass when the module refused it; returns the module's answer unchanged.</summary>
+        private bool Note(bool passed, bool before, string what, string formType)
+        {
+            if (!passed) Refusals.Add((before ? "before " : "after ") + what + " on " + formType);
+            return passed;
         }
 
         protected void RightClick(B1Form form, bool before)
